When a label subscription is refused, the message does not help to find the bad request. An empty label list and a forbidden notification mode are reported without the legacy symbol, and the latter never says which mode is accepted, or that the inherited session mode is refused too. A null or empty label inside a non-empty list is not reported by the argument checks at all.

Make these failures name the legacy symbol and the exact cause. Reject null or empty label strings, and null entries in the scaled-label overload, giving their position. Labels are still judged before parameters, and valid subscriptions must behave as today.

Both Subscribe overloads guard their arguments in the same way: a null-or-empty check on the symbol, null checks on labels and dataMapper, a check that labels.Count is above zero, and then verifyParameters. The order is sound. What is weak is what a caller learns when one of the last two steps fails, and one kind of bad input that none of these steps notices.

The message for an empty list is a fixed sentence saying that the collection of labels is empty. The text for the notification rule is fixed as well: the mode is not allowed when data update is disabled. Neither carries the legacy symbol, although it is already validated and at hand. The quoteboard and the option window both take their label provider from the adapter, and such screens probably subscribe for many symbols, so a logged message without the symbol leaves someone guessing which subscription was wrong.

The notification rule has a second problem. The condition accepts DataUpdateMode.None only together with NoNotificationMode, but the message never says so. It is most confusing for SessionInheritedMode. A caller who leaves the choice to the session may well expect it to pass when the session itself uses NoNotificationMode. It does not, because verifyParameters looks at the mode as given, and the first overload only replaces the inherited mode afterwards, when it builds its copy of the parameters.

The unnoticed input is a missing label inside a list that is not empty. The comment above the count check explains that an empty list is rejected because the request would carry no labels. A list holding one empty string has a count of one and passes, yet it names no label either. Whatever LabelQuery.Build does with such an entry, the caller gets no argument error from these checks that points at the entry.

Take the symbol "EURUSD" with the labels "BID", "" and "ASK". Under the present lines the count is 3, the check passes, and the empty string travels on towards the request. Under the new lines the loop stops at the second entry and the message reads: The collection of labels for legacy symbol 'EURUSD' has a null or empty entry at index 1 (3 entries in total). That is enough to go straight to the code that filled the list.

Now take "EURUSD" with good labels, DataUpdateMode.None and SessionInheritedMode. Today this fails with the one general sentence. Afterwards it still fails, but the sentence is followed by the symbol, the statement that DataUpdateMode.None accepts only NoNotificationMode, and a remark that SessionInheritedMode is refused whatever the session mode is. With any other forbidden mode the remark is left out, since it would only distract.

I could make the inherited case succeed by resolving the mode before checking it. I decide against that, because it changes which subscriptions are accepted and makes the answer depend on how the session was set up. The rule is stated plainly in the comment and applied consistently, so the right step here is to explain it. I extend that comment to say that the inherited mode is judged as given, so the next reader does not take the order for an oversight.

The label check is shared by both overloads, whose lists have different element types: strings in one, LabelSubscriptionData in the other. A generic verifyLabels covers both, with a small isMissingLabel that takes an object and treats null, or a string of length zero, as missing. Comparing through object also means I need not assume how LabelSubscriptionData is declared. For that type only a null entry counts as missing. I do not look inside the entry, because whether its own contents are complete is probably better judged where that type is defined.

I keep the boundary narrow on purpose. A label made only of blanks still passes, since it is neither null nor empty and I have no ground in this code for calling it wrong. Positions are reported as zero-based indexes, which matches how the caller addresses the list, and the message says "index" so that this is clear. Only the first bad entry is reported; collecting all of them would complicate the helper for little gain.

All failures continue to go through VerifyArgument, so they surface the same way as the existing empty-list and notification-mode failures, and I need not rely on how the exception is constructed. In the loop and in the notification rule the text is put together only once a failure is certain. The empty-list message is formatted on each call, which is one short string next to building a whole request, so I accept it. I avoid a delegate parameter for the entry test: importing the System namespace would bring in its own IObserver and make the return type of both overloads ambiguous.

The order of checks needs care. Labels come before parameters now, and the comment in the first overload says a null parameters object is reported last, so the entry check belongs with the count check. One consequence is that a call with both an empty label and null parameters is now told about the label first, which agrees with that comment. The documentation of both overloads mentions only the empty collection under CdpArgumentException, so it has to cover the bad entry and the already existing notification rule too.

A test should pin down, for each overload, that an empty list fails with the symbol in the message, and that a bad entry fails with its index, at the first position as well as at the last. For the string overload both null and an empty string deserve a case. For the parameters, DataUpdateMode.None should be tried with SessionInheritedMode, with another forbidden mode and with NoNotificationMode: the first two fail, only the first with the extra remark, and the third passes. A blank label that still passes would fix the boundary.

@@ -37,7 +37,9 @@
         /// <returns>Labels observer.</returns>
         /// <exception cref="CdpArgumentNullException">When legacySymbol, labels, dataMapper or
         /// parameters is null.</exception>
-        /// <exception cref="CdpArgumentException">When labels is an empty collection.</exception>
+        /// <exception cref="CdpArgumentException">When labels is an empty collection or holds a null or
+        /// empty label, or when parameters disable data update but ask for a notification mode other
+        /// than NoNotificationMode.</exception>
         /// <exception cref="CdpRequestTimeoutException">Thrown as <see cref="CdpContract.AsyncException"/> via events
         /// when timeout is elapsed while waiting for Cdp request confirmation.</exception>
         /// <exception cref="CdpRequestErrorException">Thrown as <see cref="CdpContract.AsyncException"/> via events when
@@ -50,11 +52,12 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(legacySymbol, nameof(legacySymbol));
             QUAREVIAUtils.VerifyArgumentNotNull(labels, nameof(labels));
             QUAREVIAUtils.VerifyArgumentNotNull(dataMapper, nameof(dataMapper));
-            // An empty label list is rejected, since the request would otherwise carry no labels.
-            QUAREVIAUtils.VerifyArgument(labels.Count > 0, "The collection of QUAREVIA IC labels is empty");
+            // An empty label list is rejected, since the request would otherwise carry no labels. A
+            // null or empty label inside the list names nothing either and is rejected as well.
+            verifyLabels(legacySymbol, labels);
             // Parameters are checked after the other arguments, so a null parameters object is
             // reported last.
-            verifyParameters(parameters);
+            verifyParameters(legacySymbol, parameters);
 
             IObserverValueBuilder<TData> valueBuilder = new LatestValueBuilder<TData>(dataMapper);
             // A copy is built with SessionInheritedMode replaced by the session mode, so the
@@ -86,7 +89,9 @@
         /// <returns>Labels observer.</returns>
         /// <exception cref="CdpArgumentNullException">When legacySymbol, labels, dataMapper or
         /// parameters is null.</exception>
-        /// <exception cref="CdpArgumentException">When labels is an empty collection.</exception>
+        /// <exception cref="CdpArgumentException">When labels is an empty collection or holds a null
+        /// entry, or when parameters disable data update but ask for a notification mode other than
+        /// NoNotificationMode.</exception>
         /// <exception cref="CdpRequestTimeoutException">Thrown as <see cref="CdpContract.AsyncException"/> via events
         /// when timeout is elapsed while waiting for Cdp request confirmation.</exception>
         /// <exception cref="CdpRequestErrorException">Thrown as <see cref="CdpContract.AsyncException"/> via events when
@@ -100,8 +105,8 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(legacySymbol, nameof(legacySymbol));
             QUAREVIAUtils.VerifyArgumentNotNull(labels, nameof(labels));
             QUAREVIAUtils.VerifyArgumentNotNull(dataMapper, nameof(dataMapper));
-            QUAREVIAUtils.VerifyArgument(labels.Count > 0, "The collection of QUAREVIA IC labels is empty");
-            verifyParameters(parameters);
+            verifyLabels(legacySymbol, labels);
+            verifyParameters(legacySymbol, parameters);
 
             IObserverValueBuilder<TData> valueBuilder = new LatestValueBuilder<TData>(dataMapper);
 
@@ -129,17 +134,57 @@
             return _cache.GetOrCreateItem(request, _cdpRequestManager, dataMapper, valueBuilder);
         }
 
-        private static void verifyParameters(LabelSubscriptionParameters parameters)
+        /// <summary>
+        /// Verifies that there is at least one label and that no entry is missing. The first missing
+        /// entry is reported with its zero-based index.
+        /// </summary>
+        private static void verifyLabels<TLabel>(string legacySymbol, IList<TLabel> labels)
+        {
+            QUAREVIAUtils.VerifyArgument(labels.Count > 0,
+                $"The collection of labels for legacy symbol '{legacySymbol}' is empty.");
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (isMissingLabel(labels[i]))
+                {
+                    QUAREVIAUtils.VerifyArgument(false,
+                        $"The collection of labels for legacy symbol '{legacySymbol}' has a null or empty " +
+                        $"entry at index {i} ({labels.Count} entries in total).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null entry of any type is missing, and so is a label string without characters.
+        /// </summary>
+        private static bool isMissingLabel(object label)
+        {
+            return label == null || (label as string)?.Length == 0;
+        }
+
+        private static void verifyParameters(string legacySymbol, LabelSubscriptionParameters parameters)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(parameters, nameof(parameters));
             QUAREVIAUtils.VerifyArgumentNotNull(parameters.DataUpdateNotificationMode,
                 "parameters.DataUpdateNotificationMode");
             // Rule: when DataUpdateMode is None, NoNotificationMode is the only notification mode
-            // accepted.
-            QUAREVIAUtils.VerifyArgument(
-                parameters.DataUpdateMode != DataUpdateMode.None ||
-                parameters.DataUpdateNotificationMode == DataUpdateNotificationMode.NoNotificationMode,
-                "Data update notification mode is not allowed when data update is disabled.");
+            // accepted. SessionInheritedMode is judged as given, before the session mode replaces it.
+            if (parameters.DataUpdateMode != DataUpdateMode.None ||
+                parameters.DataUpdateNotificationMode == DataUpdateNotificationMode.NoNotificationMode)
+            {
+                return;
+            }
+
+            string inheritedModeHint =
+                parameters.DataUpdateNotificationMode == DataUpdateNotificationMode.SessionInheritedMode
+                    ? $" {nameof(DataUpdateNotificationMode.SessionInheritedMode)} is refused whatever the session mode is."
+                    : string.Empty;
+
+            QUAREVIAUtils.VerifyArgument(false,
+                "Data update notification mode is not allowed when data update is disabled. " +
+                $"The subscription for legacy symbol '{legacySymbol}' uses " +
+                $"{nameof(DataUpdateMode)}.{nameof(DataUpdateMode.None)}, which accepts only " +
+                $"{nameof(DataUpdateNotificationMode.NoNotificationMode)}.{inheritedModeHint}");
         }
 
         private readonly ICdpRequestManager _cdpRequestManager;
